The UI language is fixed when the localization singleton is first read: it follows the OS UI culture and cannot be changed while the app runs. There is no way for a settings screen to switch between English and Simplified Chinese. Even if the tables could be reloaded, text placed in XAML through the Loc markup extension is looked up once and never refreshes. The reverse English map would also keep stale values. Users should be able to change the language at run time and see bound UI text update without restarting.

Today `Loc` is built once through `Lazy<Loc>`. Its constructor calls `LoadLanguage(ResolveInitialLanguage())`, and nothing else in the class ever calls `LoadLanguage`. `Language` has a private setter, and there is no public member that changes the tables. Whatever culture the process starts under is the language for the whole session. The XAML side matches that. `LocExtension.ProvideValue` returns `Loc.Instance[Key]` as a plain string, and its own summary says the string "does not change afterwards". So the missing feature has three parts: a public way to switch, notification when the switch happens, and XAML text that follows it.

The entry point will be a public method on the instance that accepts a language tag. The class already has `Normalize`, which maps "zh-Hans", "zh-CN", "zh-SG" and "zh-CHS", and any tag that starts with one of them plus "-" (such as "zh-Hans-CN"), to zh-CN and everything else to English. Switching should go through it, so a settings page can pass a raw culture name and the class still only ever holds one of its two supported tables. The method returns a bool so the caller knows whether anything happened. When the normalized tag equals the current `Language`, it returns false and raises nothing. That avoids reloading JSON and refreshing every bound element for a no-op. I also expose the two supported tags as a static read-only list, so a language picker does not have to hard-code them.

For notification I make `Loc` implement `INotifyPropertyChanged`. After a switch it raises a change for "Language" and for `Binding.IndexerName` ("Item[]"). The second one lets any code that binds straight to the indexer refresh too. A plain `LanguageChanged` event is added as well for non-binding consumers, such as code that formats messages with `Format` and caches them. The handlers run on whatever thread calls the switch method. WPF marshals property-change notifications for scalar bindings to the UI thread on its own, but `LanguageChanged` subscribers get no such help.

`LoadLanguage` is reused rather than duplicated. Right now it assigns `_fallback` and `_current` directly, one after the other. I change it to read both tables into locals first, outside any lock, because reading and deserializing an embedded resource is the slow part. Then it swaps the fields, clears `_fromEnglish` and sets `Language` inside a lock. The English-only case keeps sharing one dictionary for current and fallback, as the existing comment says.

The reverse map is the subtle part. `FromEnglish` builds `_fromEnglish` once from `_fallback` and `_current` and then reuses it forever, and the field's comment says exactly that. Once the current table can change, that map would keep handing out the old language's text. `LoadLanguage` therefore sets it to null. Building it in `FromEnglish` now happens under the same lock and is read into a local before the lookup. Without the lock, a `FromEnglish` call that started before a switch could finish building from the old tables and store its map after `LoadLanguage` had cleared the field. That would bring the stale map back. With the lock, a map is always built from one consistent pair of tables. The build logic itself is unchanged: fallback entries are enumerated, and the first English value wins.

Here is an example, with fallback {k: "Save"} and zh-CN current {k: "X"}. If the app starts in English, `FromEnglish("Save")` builds a map holding "Save" to "Save" and returns "Save". After switching to zh-CN, the current code has no switch at all. With the new code the map is cleared, and the next `FromEnglish("Save")` rebuilds it from the zh-CN table and returns "X". Switching with "fr-FR" while in English normalizes to "en", matches `Language`, returns false, and leaves the map and all bindings alone.

The indexer reads `_current` and `_fallback` separately, without the lock. During a swap, a lookup might see the new current table and the old fallback, or the other way round. Both fallbacks are the same English table, loaded from the same resource, so the worst case is one lookup answering from English or from the old language. No wrong key or exception can come out of that, so I leave lookups lock-free. That matters because every XAML binding goes through them.

For XAML, the extension has to return a binding instead of a string wherever a binding is allowed. I considered binding to the indexer with a path of the form "[key]". However, `PropertyPath` parses the bracket contents, so a key with a comma or a closing bracket would be split or rejected. Instead I bind to the `Language` property of `Loc.Instance`, with a private converter that takes the key as `ConverterParameter` and returns `Loc.Instance[key]`. The bound value is only a trigger. Whenever "Language" changes, the binding re-runs the converter and the text is looked up again in the new table. Keys pass through untouched, whatever characters they hold. `ConvertBack` returns `Binding.DoNothing`, since the binding is one-way.

Returning a `Binding` is only valid for some targets, so `ProvideValue` inspects `IProvideValueTarget`. A dependency property, or a style `Setter`, gets the binding through `binding.ProvideValue(serviceProvider)`, which lets WPF attach it properly. Inside a template the target object is WPF's shared placeholder, and the real element does not exist yet. In that case the extension returns itself so it is evaluated again when the template is instantiated. A plain CLR property cannot hold a binding, so it keeps today's one-time string lookup. The same applies when no service provider or target service is available, so code that calls `ProvideValue` manually still gets a string back. An empty `Key` still yields `string.Empty` before any of this happens.

Lifetime is not a problem. A `Binding` with a `Source` that implements `INotifyPropertyChanged` subscribes through WPF's weak property-changed manager, so the singleton does not keep closed windows alive. No explicit unsubscribe is needed.

The new code needs `System.ComponentModel` for the interface and event handler types, `System.Windows` for `DependencyProperty` and `Setter`, and `System.Windows.Data` for `Binding`, `BindingMode`, `IValueConverter` and `Binding.IndexerName`. The project already uses `System.Windows.Markup`, so the WPF assemblies are already referenced. Using the "Language" string literal instead of `nameof` keeps to the older C# style the file already uses, such as `out` variables declared on their own line.

Several comments become false and need fixing. The header says the constructor picks the language, and it now also has to mention run-time switching and the refreshing reverse map. The `_current`/`_fallback` comment only mentions construction. The `_fromEnglish` comment claims the map is kept for the life of the instance. The `LocExtension` summary claims the text never changes. Each is rewritten to describe the new behavior. Nothing about resource names, the JSON format, `Normalize`, `Format` or the indexer's fallback order changes. Code that never switches languages sees exactly what it sees today, apart from dependency-property targets now holding a one-way binding instead of a literal string.

A test should pin several things down. Switching from English to zh-CN returns true, raises "Language" and "Item[]" once each plus `LanguageChanged`, and makes the indexer return the Chinese value. Switching again to the same normalized language returns false and raises nothing. `FromEnglish` gives English values before a switch and translated values after it. The converter returns the key itself for an unknown key, matching the indexer's fallback. Passing null or whitespace to the switch method normalizes to English, because `Normalize` already behaves that way.

@@ -2,25 +2,36 @@
  * Holds the application's UI strings, loaded from JSON resources embedded in the assembly. The
  * first read of Instance runs the constructor, which maps the UI culture to English or Simplified
  * Chinese. It then loads the English table as the fallback and the chosen language as the current
- * table. Lookups try the current table, then the fallback, then return the key itself. FromEnglish
- * builds and caches a reverse map from English text to the current translation, and LocExtension
- * exposes the indexer to XAML.
+ * table. SetLanguage switches to another language at run time and raises change notifications.
+ * Lookups try the current table, then the fallback, then return the key itself. FromEnglish
+ * builds and caches a reverse map from English text to the current translation, rebuilt after a
+ * switch, and LocExtension exposes the indexer to XAML, following later switches wherever the
+ * target allows a binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Newtonsoft.Json;
 
 namespace EvraTor.Localization
 {
-    public sealed class Loc
+    public sealed class Loc : INotifyPropertyChanged
     {
         public const string English = "en";
         public const string SimplifiedChinese = "zh-CN";
 
+        /// <summary>
+        /// The language tags SetLanguage can end up on, in the order a language picker would list
+        /// them.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = new[] { English, SimplifiedChinese };
+
         private const string ResourcePrefix = "EvraTor.Localization.";
 
         /// <summary>
@@ -30,17 +41,24 @@
         private static readonly Lazy<Loc> LazyInstance = new Lazy<Loc>(() => new Loc());
 
         /// <summary>
-        /// Both tables are replaced by LoadLanguage during construction, before any lookup can run.
+        /// Both tables are replaced by LoadLanguage during construction, before any lookup can run,
+        /// and again whenever SetLanguage switches the language.
         /// </summary>
         private Dictionary<string, string> _current = new Dictionary<string, string>(StringComparer.Ordinal);
 
         private Dictionary<string, string> _fallback = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Built on the first FromEnglish call and then reused for the life of the instance.
+        /// Built on the first FromEnglish call and reused until LoadLanguage clears it for a new
+        /// language.
         /// </summary>
         private Dictionary<string, string> _fromEnglish;
 
+        /// <summary>
+        /// Guards the table swap in LoadLanguage against a concurrent build of the reverse map.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private Loc()
         {
             LoadLanguage(ResolveInitialLanguage());
@@ -52,6 +70,37 @@
         }
 
         public string Language { get; private set; } = English;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the thread that called SetLanguage, after the new tables are in place.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Switches the UI language at run time. The tag goes through Normalize, so any culture
+        /// name is accepted and null or blank means English. Returns false, without raising any
+        /// notification, when the normalized language is already the current one.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            var normalized = Normalize(language);
+            if (normalized == Language)
+                return false;
+
+            LoadLanguage(normalized);
+
+            OnPropertyChanged("Language");
+            // Refreshes bindings made directly against the indexer.
+            OnPropertyChanged(Binding.IndexerName);
+
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
 
         public string this[string key]
         {
@@ -86,35 +135,61 @@
             if (string.IsNullOrEmpty(english))
                 return string.Empty;
 
-            if (_fromEnglish == null)
-            {
-                var map = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Each English value maps to the current language's entry for the same key, or to
-                // itself if there is none. With fallback {k: "Save"} and current {k: "X"}, the map
-                // holds "Save" to "X". If two keys share the same English value, the first one
-                // enumerated wins.
-                foreach (var pair in _fallback)
-                {
-                    string localized;
-                    var target = _current.TryGetValue(pair.Key, out localized) ? localized : pair.Value;
-                    if (!map.ContainsKey(pair.Value))
-                        map[pair.Value] = target;
+            Dictionary<string, string> reverse;
+            // The lock keeps a map built from the previous tables from being stored after a switch
+            // has cleared it.
+            lock (_sync)
+            {
+                if (_fromEnglish == null)
+                {
+                    var map = new Dictionary<string, string>(StringComparer.Ordinal);
+                    // Each English value maps to the current language's entry for the same key, or to
+                    // itself if there is none. With fallback {k: "Save"} and current {k: "X"}, the map
+                    // holds "Save" to "X". If two keys share the same English value, the first one
+                    // enumerated wins.
+                    foreach (var pair in _fallback)
+                    {
+                        string localized;
+                        var target = _current.TryGetValue(pair.Key, out localized) ? localized : pair.Value;
+                        if (!map.ContainsKey(pair.Value))
+                            map[pair.Value] = target;
+                    }
+
+                    _fromEnglish = map;
                 }
 
-                _fromEnglish = map;
+                reverse = _fromEnglish;
             }
 
             string result;
             // Text with no English entry is returned unchanged.
-            return _fromEnglish.TryGetValue(english, out result) ? result : english;
+            return reverse.TryGetValue(english, out result) ? result : english;
         }
 
         private void LoadLanguage(string language)
         {
-            _fallback = TryReadStrings(English);
+            // The resources are read before taking the lock, so lookups are never held up by JSON
+            // parsing.
+            var fallback = TryReadStrings(English);
             // For English, current and fallback are the same dictionary object.
-            _current = language == English ? _fallback : TryReadStrings(language);
-            Language = language;
+            var current = language == English ? fallback : TryReadStrings(language);
+
+            lock (_sync)
+            {
+                _fallback = fallback;
+                _current = current;
+                // The reverse map belongs to the previous tables and is rebuilt on the next
+                // FromEnglish call.
+                _fromEnglish = null;
+                Language = language;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private static Dictionary<string, string> TryReadStrings(string language)
@@ -211,12 +286,60 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Used in XAML as a Loc markup extension with a key. The string is looked up once when the
-        /// markup is applied and does not change afterwards. An empty key yields an empty string.
+        /// Used in XAML as a Loc markup extension with a key. On a dependency property or a style
+        /// setter the text is bound to the current language and is looked up again whenever
+        /// Loc.SetLanguage switches it. On any other target the string is looked up once when the
+        /// markup is applied. An empty key yields an empty string.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return string.IsNullOrEmpty(Key) ? string.Empty : Loc.Instance[Key];
+            if (string.IsNullOrEmpty(Key))
+                return string.Empty;
+
+            var target = serviceProvider == null
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null)
+                return Loc.Instance[Key];
+
+            // Inside a template the real target does not exist yet, so the extension returns itself
+            // and is asked again when the template is applied.
+            if (target.TargetObject != null && target.TargetObject.GetType().FullName == "System.Windows.SharedDp")
+                return this;
+
+            if (target.TargetProperty is DependencyProperty || target.TargetObject is Setter)
+            {
+                // Binding to Language instead of the indexer keeps keys out of property path
+                // parsing; the converter does the lookup each time the language changes.
+                var binding = new Binding("Language")
+                {
+                    Source = Loc.Instance,
+                    Mode = BindingMode.OneWay,
+                    Converter = KeyConverter.Default,
+                    ConverterParameter = Key
+                };
+                return binding.ProvideValue(serviceProvider);
+            }
+
+            // A plain CLR property cannot hold a binding, so it keeps the one-time lookup.
+            return Loc.Instance[Key];
+        }
+
+        private sealed class KeyConverter : IValueConverter
+        {
+            public static readonly KeyConverter Default = new KeyConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The bound value is only the language tag; the key travels as the parameter.
+                var key = parameter as string;
+                return string.IsNullOrEmpty(key) ? string.Empty : Loc.Instance[key];
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
